The quote update data carries both the quotation time and the actual quotation time, but it cannot say whether a quote is late. Each consumer has to compare two optional dates and decide alone what a missing one means. Let callers ask how late or early a quote is at a given moment, including quotes not yet completed. The data sent and mapped today must stay the same.

The class holds QuotationNodeTime and ActualQuotationNodeTime as two independent nullable DateTime values and does nothing with them; the header comment even says the type has no logic. Reading the names, the first is probably the time a quotation is due and the second the time it really happened. Anyone who wants to know whether a quote is late has to subtract them, and the obvious subtraction has a trap: when the actual time is unset, lifted arithmetic gives null, so a quote that is long overdue and still open looks the same as one with no due time at all.

I want one place that settles those cases. A method that takes the moment to judge against can use the actual time when it exists and that moment otherwise, and return null only when QuotationNodeTime is unset. A second, yes-or-no method on top of it answers the common question. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and leaves the choice of clock to the caller.

The alternative the class suggests is another property, since everything else here is one. I prefer methods. A public property would normally be picked up by a JSON serializer and so alter the payload, and a settable one would also be a new mapping target. The client maps SalesOrderQuoteDto to this type through a plain CreateMap with no member configuration, so a settable member without a counterpart in the source would sit unmapped. Methods leave both the payload and that mapping alone. I also rule out a validation rule on the two dates, because it would reject updates that are accepted today, and a late quote is legitimate data.

Take a QuotationNodeTime of 10 March 2024 09:00 and an ActualQuotationNodeTime of 11 March 2024 12:00. Today the object offers just the two dates; afterwards the delay is 27 hours and the quote counts as late, whatever moment is passed. With the same due time, no actual time and a moment of 10 March 08:00, plain subtraction of the two members gives null, while the new method gives minus one hour and the quote is not late. With a moment of 10 March 10:00 it gives one hour and the quote is late.

Equality deserves a decision: a quote finished exactly on time has a zero delay and is not late, so the comparison is strict. A null delay compares as false, so a quote without a due time is never late. DateTime subtraction ignores Kind, so mixing UTC and local values would skew the result; I state that expectation in the comment instead of guessing a conversion for unspecified values. The header comment has to stop claiming there is no logic. Tests should pin the late, early, exactly-on-time, still-open and no-due-time cases, and that a recorded actual time wins over the moment passed in.

@@ -1,8 +1,9 @@
 /*
  * Carries the values for updating one sales order quote: identifiers, processing and operation
- * states, timing, discount and points figures, and free-text remarks. It has no logic, and only
- * the string members with attributes are bounded by validation. Every enum, int, decimal and bool
- * is non-nullable, so an omitted one arrives as 0, false or the enum value 0.
+ * states, timing, discount and points figures, and free-text remarks. Its only logic is the pair
+ * of methods that compare the two quotation times; they hold no data of their own. Only the string
+ * members with attributes are bounded by validation. Every enum, int, decimal and bool member is
+ * non-nullable, so an omitted one arrives as 0, false or the enum value 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +82,31 @@
         public DateTime? QuotationNodeTime { get; set; }
 
         public DateTime? ActualQuotationNodeTime { get; set; }
+
+        /// <summary>
+        /// How far the quotation is behind QuotationNodeTime: positive when late, negative when
+        /// early, null when QuotationNodeTime is unset. ActualQuotationNodeTime is used when it is
+        /// set, otherwise asOf. All times must be on the same clock, since DateTime subtraction
+        /// ignores Kind. This is a method so that it does not become part of the carried data.
+        /// </summary>
+        public TimeSpan? GetQuotationDelay(DateTime asOf)
+        {
+            if (QuotationNodeTime == null)
+            {
+                return null;
+            }
+
+            return (ActualQuotationNodeTime ?? asOf) - QuotationNodeTime.Value;
+        }
+
+        /// <summary>
+        /// True only for a delay above zero, so a quotation that is exactly on time, or that has no
+        /// QuotationNodeTime, is not late.
+        /// </summary>
+        public bool IsQuotationLate(DateTime asOf)
+        {
+            return GetQuotationDelay(asOf) > TimeSpan.Zero;
+        }
 
         public decimal OriginalOrderPoints { get; set; }
 
